Analytics logging can break the game whenever the log files cannot be written. Every write opens its file directly, and nothing catches failures such as a read-only or full disk, a locked file, or a file sitting where the log folder should be. The exception escapes into Start, Update or whichever gameplay script called in. The worst case is pressing Escape: the summary write throws, so the game never returns to the main menu. Logging failures should be reported clearly, naming the file path, and play and menu navigation should carry on.

All four log streams are written the same way. A StreamWriter is built in append mode on logDirectory + "//" + the file name, one or more lines are written, and Close is called. There is no try block and no finally. An IOException or UnauthorizedAccessException from the constructor, from WriteLine, or from Close (where buffered text is actually flushed) goes straight to the caller. If WriteLine fails, the writer is never closed and keeps its handle until it is finalized.

The callers make this worse than a missing log line. WriteRawInputEvent runs from WatchKeys inside Update, so a failure there throws before the Escape check in the same frame. WriteSummary is called just before Application.LoadLevel("MainMenu"), and any failure in WriteSummaryLine skips the level load, leaving the player stuck. Damage lines come from the analytics client scripts, which call WriteDamageEvent while a unit takes damage or is destroyed. A logging failure there interrupts that unit's own logic.

Start has the same problem with the folder. Directory.CreateDirectory throws if logDirectory names an existing file or cannot be created. Start then stops after renaming the four logs, and the headers are never written.

The fix is one private helper that every write goes through. It builds the path, creates the folder if it is missing, and appends the given lines inside a using block, so the writer is disposed even when a write fails. An IOException or System.UnauthorizedAccessException is caught and reported with Debug.LogError, and the message carries the full path and the exception message. I use params string[] so the three-line headers in Start and the one-line event writes share the same code. WriteDamageEvent, WriteActionEvent and WriteRawInputEvent keep building writeTxt exactly as before and hand it to the helper. WriteSummaryLine passes its text unchanged, and the four header blocks in Start become one call each with the same three values.

Moving the folder check into the helper, instead of wrapping Start's CreateDirectory in its own try, keeps the handling in one place and stays smaller. It also means a folder deleted during play is created again on the next write instead of failing forever. The cost is a Directory.Exists call per write. Writes happen on key presses, damage and the final summary, not every frame, so that is cheap. I do not wrap WriteSummary or Update as a whole. Catching at the file operation keeps each failure tied to its path and lets the remaining lines still be attempted.

Some things stay the same on purpose. File names, the "//" separator, the header text and order, and the Time.time + ":" + description format are untouched, so the log readers and tests see identical content when writing succeeds. I catch only the file-system exceptions. An ArgumentException from a malformed logDirectory is a configuration mistake and should still surface. A persistent failure logs one error per attempted write. That is noisy, but each message is accurate, and I prefer it to silently dropping data. The comment in Start about the folder having to exist moves into the helper's summary, and the header comment now notes that the folder is created on demand.

Two examples. Suppose a file named logs sits in the working directory. Today Start throws an IOException from CreateDirectory, and every later press of a watched key or mouse button throws again from WriteRawInputEvent. With the helper, each header write and each later write logs "Analytics could not write logs//_<stamp>_dmg.log: …" (or the matching file), and play continues. Now suppose the folder is read-only and the player presses Escape. Today the first WriteSummaryLine ("Total Game Time: …") throws and LoadLevel never runs. Afterwards each summary line reports "Analytics has no access to …" and the menu loads.

A test should point logDirectory at a path occupied by a file, then call WriteDamageEvent and WriteSummary. It should assert that no exception escapes and that an error mentioning that path is logged. A second test should delete the log folder after Start and check that the next WriteActionEvent recreates it and appends a timestamped line. The existing tests on damage and raw input content should pass unchanged.

@@ -42,38 +42,12 @@
 		rawInputLog = "_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss")+ "_" + rawInputLog;
 		summaryLog = "_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss")+ "_" + summaryLog;
 		
-		// The folder must exist before the StreamWriter constructors below, which create files but
-		// not folders.
-		if(!Directory.Exists(logDirectory))
-			Directory.CreateDirectory(logDirectory);
-		
-		StreamWriter writer;
-		
 		// Append mode adds to any existing file; the header is a marker line, wall-clock time,
-		// then Time.time.
-		writer = new StreamWriter(logDirectory+"//"+damageLog, true);		
-		writer.WriteLine("====BEGIN DAMAGE LOG====");
-		writer.WriteLine(System.DateTime.Now.ToString());		
-		writer.WriteLine(Time.time.ToString());				
-		writer.Close();
-		
-		writer = new StreamWriter(logDirectory+"//"+actionsLog, true);		
-		writer.WriteLine("====BEGIN ACTIONS LOG====");		
-		writer.WriteLine(System.DateTime.Now.ToString());		
-		writer.WriteLine(Time.time.ToString());						
-		writer.Close();
-		
-		writer = new StreamWriter(logDirectory+"//"+rawInputLog, true);		
-		writer.WriteLine("====BEGIN RAWINPUT LOG====");
-		writer.WriteLine(System.DateTime.Now.ToString());				
-		writer.WriteLine(Time.time.ToString());						
-		writer.Close();
-		
-		writer = new StreamWriter(logDirectory+"//"+summaryLog, true);		
-		writer.WriteLine("====BEGIN SUMMARY====");
-		writer.WriteLine(System.DateTime.Now.ToString());				
-		writer.WriteLine(Time.time.ToString());						
-		writer.Close();
+		// then Time.time. AppendToLog creates the folder if needed and reports any failure.
+		AppendToLog(damageLog, "====BEGIN DAMAGE LOG====", System.DateTime.Now.ToString(), Time.time.ToString());
+		AppendToLog(actionsLog, "====BEGIN ACTIONS LOG====", System.DateTime.Now.ToString(), Time.time.ToString());
+		AppendToLog(rawInputLog, "====BEGIN RAWINPUT LOG====", System.DateTime.Now.ToString(), Time.time.ToString());
+		AppendToLog(summaryLog, "====BEGIN SUMMARY====", System.DateTime.Now.ToString(), Time.time.ToString());
 	}
 	
 	// Update is called once per frame
@@ -85,6 +59,34 @@
 			// are still in the scene.
 			WriteSummary();
 			Application.LoadLevel("MainMenu");
+		}
+	}
+	
+	/// <summary>
+	/// Appends lines to fileName under logDirectory, creating the folder first if it is missing, since
+	/// StreamWriter creates files but not folders. File system failures are reported with
+	/// Debug.LogError, naming the path, instead of being thrown into Start, Update or the caller.
+	/// </summary>
+	private void AppendToLog(string fileName, params string[] lines)
+	{
+		string path = logDirectory + "//" + fileName;
+		try
+		{
+			if(!Directory.Exists(logDirectory))
+				Directory.CreateDirectory(logDirectory);
+			using(StreamWriter writer = new StreamWriter(path, true))
+			{
+				foreach(string line in lines)
+					writer.WriteLine(line);
+			}
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("Analytics could not write " + path + ": " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Analytics has no access to " + path + ": " + e.Message);
 		}
 	}
 	
@@ -129,35 +131,27 @@
 	}
 	
 	public void WriteDamageEvent(string newDescription){				
-		StreamWriter writer = new StreamWriter(logDirectory +"//"+ damageLog, true);
 		// Each line is game time then description: at Time.time 12.5 a client's text becomes
 		// 12.5:Tank:0:Enemy:damaged by:10.
 		string writeTxt = Time.time.ToString() +":"+newDescription;
-		writer.WriteLine(writeTxt);
-		writer.Close();		
+		AppendToLog(damageLog, writeTxt);
 	}
 	
 	public void WriteActionEvent(string newDescription){				
-		StreamWriter writer = new StreamWriter(logDirectory +"//"+ actionsLog, true);
 		string writeTxt = Time.time.ToString() +":"+newDescription;
-		writer.WriteLine(writeTxt);
-		writer.Close();		
+		AppendToLog(actionsLog, writeTxt);
 	}
 
 	public void WriteRawInputEvent(string newDescription){				
-		StreamWriter writer = new StreamWriter(logDirectory +"//"+ rawInputLog, true);
 		string writeTxt = Time.time.ToString() +":"+newDescription;
-		writer.WriteLine(writeTxt);
-		writer.Close();		
+		AppendToLog(rawInputLog, writeTxt);
 	}
 	
 	/// <summary>
 	/// Summary lines carry no time stamp; the total game time line at the top gives the timing.
 	/// </summary>
 	public void WriteSummaryLine(string newDescription){				
-		StreamWriter writer = new StreamWriter(logDirectory +"//"+ summaryLog, true);
-		writer.WriteLine(newDescription);
-		writer.Close();		
+		AppendToLog(summaryLog, newDescription);
 	}
 
 
